The time selector turns a TimeSpan into "HH:mm" text in one small helper, but the reverse step, turning the widget's text back into a TimeSpan, is written inline inside the JS change callback. The two halves of one text format sit far apart and are built in different ways. Please put the parsing next to the formatting so both directions can be read and checked together. The parsing results must not change.

The component sends its value to the web component as "HH:mm" text and gets text back in the "rennedex:change" detail. The sending direction is one static expression-bodied helper, HmOrNull, in the helpers section. The receiving direction is spread across HandleCoreChange. There, a local TimeSpan? starts as null. If the text is not empty, it is split on ':'. If there are exactly two parts and both parse as invariant-culture integers, the result is new TimeSpan(hour, minute, 0). So the callback mixes reading the JSON detail, parsing the format, updating state and raising callbacks. Anyone who wants to see how the round trip behaves, for example the normalization that the _lastPushedValue comment describes ("9:05" coming back as "09:05"), has to look in two distant places.

I plan to add a private static ParseHmOrNull(string? hm) right below HmOrNull. It returns TimeSpan? and holds exactly the current logic. HandleCoreChange then becomes `var parsed = ParseHmOrNull(hm);`, followed by the lines it already has. I keep extracting the "value" property in the callback, because that is about the event payload and not about the time format. I also keep the local `parsed` and the `Value = parsed;` assignment, so the comment about setting Value before the callbacks stays correct. I considered a Try-style helper with an out parameter, but a nullable return matches HmOrNull and the way the callback already uses null to mean "no time".

This has to be a pure move. The helper uses NumberStyles.Integer and CultureInfo.InvariantCulture exactly as before, and it builds the TimeSpan through the same constructor. So the edge cases stay as they are today. A signed hour such as "-1:00" still gives a negative TimeSpan. An out-of-range hour such as "25:00" still gives 1.01:00:00, which HmOrNull would format as "01:00". A very large integer that the constructor rejects still throws from the same call, now one frame deeper. The empty-string check stays ahead of the split, so "" still gives null without splitting. I make the parameter nullable only so the helper reads safely on its own; the callback always passes a non-null string. I describe the helper as reading the format that HmOrNull produces, not as a strict inverse, because out-of-range values do not round-trip.

Examples that stay the same: "9:05" gives 09:05:00, and the next render pushes "09:05" because the last pushed text was "9:05". "12:30:00" splits into three parts and gives null. "ab:cd" fails the integer parse and gives null. In both null cases Value becomes null and the callbacks receive null, as now.

The private helper is easy to test through reflection, or better, through HandleCoreChange with a JsonElement built from a small JSON document. A test should cover "09:05", "9:05", "", "12:30:00" and "x:10", checking the resulting Value, and also check that ValueChanged still fires before OnTimeSelected. No other member changes, and the rendered attributes and the JS interop calls stay the same.

@@ -189,6 +189,23 @@
             t is { } v ? $"{v.Hours:D2}:{v.Minutes:D2}" : null;
 
         /// <summary>
+        /// Reads the "HH:mm" text form used by <see cref="HmOrNull"/>. "09:05" and "9:05" both give
+        /// 09:05:00; empty text, text without exactly one colon, or non-integer parts give null.
+        /// </summary>
+        private static TimeSpan? ParseHmOrNull(string? hm)
+        {
+            if (string.IsNullOrEmpty(hm)) return null;
+            var parts = hm.Split(':');
+            if (parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hour) &&
+                int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minute))
+            {
+                return new TimeSpan(hour, minute, 0);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null or empty list yields null so the attribute is omitted; [8, 12] becomes "8,12".
         /// </summary>
         private string? HoursNotAvailableCsv =>
@@ -282,17 +299,7 @@
                 ? valProp.GetString() ?? ""
                 : "";
 
-            TimeSpan? parsed = null;
-            if (!string.IsNullOrEmpty(hm))
-            {
-                var parts = hm.Split(':');
-                if (parts.Length == 2 &&
-                    int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hour) &&
-                    int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minute))
-                {
-                    parsed = new TimeSpan(hour, minute, 0);
-                }
-            }
+            var parsed = ParseHmOrNull(hm);
 
             // Set locally before the callbacks so a parent that does not bind Value still sees the
             // chosen time on the next render.
